The practice CPU settings offer a "reset position after combo" option, but nothing behind it works. SaveStartPosition has an empty body and ignores the controller it is given, so no start position is ever recorded. There is also no way to move the fighter back to one. Turning the option on in the practice menu has no effect.

The settings should remember where the CPU fighter starts. They should be able to put it back there, and do so after a combo only when the option is on. A saved spot must not carry over to a different player.

Right now the class has a private `savedStartPosition` field set to `Vector3.zero`, plus a public `SaveStartPosition(UnityEngine.CharacterController characterController)` method whose body is empty. The menu calls that method and passes the fighter's CharacterController, which it gets from the player's controller component. The call does nothing. The field is never written and never read. `resetPositionAfterCombo` is a public bool that the menu toggles and reads back for its own display, but nothing in this class acts on it. The option is plumbing that ends in a dead end.

This class already owns the fighter-specific practice state and pushes some of it back into the match. `SaveDamageValue` hands `maintainDamageValue` to the controller's `UseDebugDamage`. The start position and the reset-after-combo flag belong here for the same reason, so the missing behaviour should live in this class rather than being rebuilt in the menu.

The first gap is that a saved position cannot be told apart from no position. `Vector3.zero` is the field's default, and the origin is also a perfectly normal spot on a stage. If the class used "position is zero" to mean "nothing saved", a fighter that really starts at the origin could never be reset. I'll add a private `hasSavedStartPosition` bool next to the field. I'll also expose `HasSavedStartPosition` and `SavedStartPosition` as read-only properties, the same way `CurrentPlayer` exposes `currentPlayer`.

`SaveStartPosition` gets a real body. When the controller is null it returns and leaves any earlier saved value alone. Otherwise it copies `characterController.transform.position` into `savedStartPosition` and sets the flag. Returning quietly on null matches how `SaveDamageValue` behaves: it does nothing unless both the player and the controller exist. Callers that pass a controller today keep compiling and now actually get a position stored.

I also thought about saving rotation. A brawler's facing is probably kept in gameplay state, not just on the transform. Writing the transform rotation back could leave the visuals and the facing logic disagreeing. So I store only the position.

Next, I'll add a `ResetToStartPosition(UnityEngine.CharacterController)` method that returns a bool. It returns false without touching anything when nothing is saved or the controller is null. Otherwise it records whether the controller is enabled, disables it, sets `transform.position` to the saved spot, restores the enabled state, and returns true. The toggle matters. An enabled Unity CharacterController can overwrite a direct transform change on its next move, and briefly disabling it is the usual way to teleport one. I restore the previous enabled state rather than forcing it to true, so a controller that was already off stays off.

On top of that comes `ResetPositionAfterComboIfEnabled()`, which is the thing the option actually drives. It returns false if `resetPositionAfterCombo` is off, or if there is no `currentPlayer` or no `currentPlayer.controller`. Otherwise it fetches the CharacterController from the player's controller with `GetComponent<UnityEngine.CharacterController>()` and hands it to the reset. The menu already calls `GetComponent<CharacterController>()` on the player's controller in the same way, so that lookup is established for this type. I keep the fully qualified `UnityEngine.CharacterController` name that the existing method signature uses.

Then there is seeding. If the position is only recorded when the menu happens to call `SaveStartPosition`, a freshly created settings object would refuse to reset until the menu's save path runs. `InitializeWithGameplayValues` already seeds `currentDamageValue` from the controller when the player is enabled and has a character. It is natural to seed the start position at the same point. That is still inside the `currentPlayer.controller.Character != null` branch, so the controller is known to be present. The seed runs only when nothing is saved yet, so a spot the menu saved explicitly is not replaced by a later re-initialisation. If `GetComponent` returns null, the null branch of `SaveStartPosition` simply leaves the flag false.

A saved spot also must not carry over to another player. A settings object stores `currentPlayer`, and `InitializeWithGameplayValues` can be called again with a different index. The old coordinates would then belong to another fighter. Before reassigning, I'll keep the previous player in a local and compare it with what `GetPlayer` returns. When they differ, a new `ClearStartPosition()` resets the field to `Vector3.zero` and drops the flag. Re-initialising with the same player keeps the saved spot. When `GetPlayer` returns null, a previously set player counts as a change and gets cleared, while a null-to-null call changes nothing. On a brand-new instance `currentPlayer` starts as null, so the first real player triggers a clear of already-empty state, which is harmless.

The clear happens right after `GetPlayer`. The seed happens later in the method, inside the enabled-with-character branch. That order gives the right result when switching players. The old spot is dropped first, and then the new fighter's current position is recorded because the flag is now false. A disabled player, or one with no character, ends up with no saved position after a switch. That is correct, because there is no fighter to measure.

Here is an example. Take a new settings object whose CPU fighter stands at (3, 0, 0) and gets knocked to (8, 2, 0) by a combo. Under the present lines, initialisation leaves `savedStartPosition` at (0, 0, 0) with nothing using it. The menu's `SaveStartPosition` call changes nothing, and no method exists to move the fighter back, so it stays at (8, 2, 0) whatever the option says. Under the new lines, initialisation sees no saved spot and records (3, 0, 0) with the flag set. After the combo, `ResetPositionAfterComboIfEnabled()` with `resetPositionAfterCombo` true puts the fighter at (3, 0, 0) and returns true. With the option false it returns false and the fighter stays at (8, 2, 0).

A second case shows why the flag is needed. Suppose the fighter really starts at (0, 0, 0). With the flag it is saved and restored like any other spot. A zero-based check would have treated it as "nothing saved" and refused to reset.

Nothing that callers depend on changes. `SaveStartPosition` keeps its name and signature. `InitializeWithGameplayValues` still fills the name, damage and DI style exactly as before. The new code only touches fields that were previously dead. I'll extend the header comment to describe the start-position behaviour and the clearing on a player switch, so it stays an accurate summary of the class.

A test should pin down several behaviours. A fighter at the origin must be savable and resettable. `ResetToStartPosition` must return false and leave the transform alone when nothing was saved or the controller is null. A disabled controller must remain disabled after a reset. `ResetPositionAfterComboIfEnabled` must do nothing while the option is off. Re-initialising with the same index must keep an explicitly saved spot, while a different index must clear it and re-seed from the new fighter. Finally, a null controller passed to `SaveStartPosition` must not erase a spot saved earlier.

@@ -5,6 +5,10 @@
  * current damage and the AI's DI setting into the fields; with no player or no character, the name
  * becomes "NONE". SaveDamageValue later passes maintainDamageValue to the player's controller as
  * its UseDebugDamage flag.
+ * It also records where the fighter starts: the first time a character is found, its position is
+ * taken from its CharacterController, and SaveStartPosition can overwrite it later. ResetToStartPosition
+ * puts the fighter back there, and ResetPositionAfterComboIfEnabled does so only while
+ * resetPositionAfterCombo is on. Switching to a different player forgets the saved position.
  */
 using System;
 using UnityEngine;
@@ -26,14 +30,24 @@
     public int currentDamageValue = 0;
 
     private Vector3 savedStartPosition = Vector3.zero;
+    // Vector3.zero is a valid spot on a stage, so a separate flag tells whether a position was saved.
+    private bool hasSavedStartPosition = false;
     private Player currentPlayer;
 
     public Player CurrentPlayer { get { return currentPlayer; } }
+    public bool HasSavedStartPosition { get { return hasSavedStartPosition; } }
+    public Vector3 SavedStartPosition { get { return savedStartPosition; } }
     internal void InitializeWithGameplayValues(int cPUIndex)
     {
         playerIndex = cPUIndex;
         // GetPlayer may return null; both blocks below check for that before touching the player.
+        Player previousPlayer = currentPlayer;
         currentPlayer = GameModeHandler.Instance.GetPlayer((PlayerIndex)cPUIndex);
+        // A start position belongs to one fighter; it is kept only while the same player is used.
+        if (previousPlayer != currentPlayer)
+        {
+            ClearStartPosition();
+        }
         if (currentPlayer != null)
         {
             // Forcing AI control happens before anything else is read, so it applies even to a
@@ -54,6 +68,13 @@
                     // Seeds the damage setting from the controller, so it starts at the fighter's
                     // actual damage.
                     currentDamageValue = currentPlayer.controller.Damage;
+
+                    // Seeds the start position the first time a character is seen, so a reset works
+                    // even before one is saved explicitly. An explicitly saved position is kept.
+                    if (!hasSavedStartPosition)
+                    {
+                        SaveStartPosition(currentPlayer.controller.GetComponent<UnityEngine.CharacterController>());
+                    }
 
                     // Direct cast: the player's controller must be an AIController here, or an
                     // InvalidCastException is thrown.
@@ -143,8 +164,48 @@
         Down,
     }
 
+    /// <summary>
+    /// Remembers where the fighter currently stands. A null controller leaves any earlier saved
+    /// position untouched.
+    /// </summary>
     public void SaveStartPosition(UnityEngine.CharacterController characterController)
     {
+        if (characterController == null)
+        {
+            return;
+        }
+
+        savedStartPosition = characterController.transform.position;
+        hasSavedStartPosition = true;
+    }
+
+    /// <summary>
+    /// Forgets the saved start position, so no reset happens until a new one is saved.
+    /// </summary>
+    public void ClearStartPosition()
+    {
+        savedStartPosition = Vector3.zero;
+        hasSavedStartPosition = false;
+    }
+
+    /// <summary>
+    /// Moves the fighter back to the saved start position. Returns false and leaves the fighter where
+    /// it is when nothing was saved or no controller is given.
+    /// </summary>
+    public bool ResetToStartPosition(UnityEngine.CharacterController characterController)
+    {
+        if (!hasSavedStartPosition || characterController == null)
+        {
+            return false;
+        }
+
+        // An enabled CharacterController can undo a direct transform change on its next move, so it is
+        // switched off while the fighter is placed and then restored to its previous state.
+        bool wasEnabled = characterController.enabled;
+        characterController.enabled = false;
+        characterController.transform.position = savedStartPosition;
+        characterController.enabled = wasEnabled;
+        return true;
     }
 
     /// <summary>
@@ -160,4 +221,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts the fighter back at its saved start position when resetPositionAfterCombo is on. Returns
+    /// false when the option is off, there is no player or controller, or nothing was saved.
+    /// </summary>
+    public bool ResetPositionAfterComboIfEnabled()
+    {
+        if (!resetPositionAfterCombo
+            || currentPlayer == null
+            || currentPlayer.controller == null)
+        {
+            return false;
+        }
+
+        return ResetToStartPosition(currentPlayer.controller.GetComponent<UnityEngine.CharacterController>());
+    }
+
 }
